The three ad id setters take both an Android and an iOS ad unit id, but only the Android one is ever kept, and the iOS argument is silently dropped. An iOS build therefore requests banners, interstitials and rewarded videos with Android ad unit ids, which the ad network will not serve or credit correctly for that app. Each setter should keep the id that belongs to the platform the game is running on. Callers that pass an empty iOS id, and every non-iOS run including the editor, should behave exactly as they do today.

Today SetBannerAdId, SetInterstitialAdId and SetVideoAdId each have the signature (android_id, ios_id), and each one assigns android_id to its field: banner_id, interstitial_id or video_id. The doc comment on SetBannerAdId even says so openly: "Only the first argument is stored." The iOS parameter exists on all three but nothing reads it. So whatever the caller supplies for iOS is thrown away, and on an iPhone the banner view, every new interstitial and every rewarded video load use the Android ad unit id.

The cause is simply that the choice between the two arguments was never made. The setters are the only place where both ids are in hand at once. After that, the rest of the class reads one string per ad type: InitBanner reads banner_id when it builds the view, InitInterstitial reads interstitial_id every time it builds a new interstitial, and video_id is passed to every rewardBasedVideo.LoadAd call. So the right place to decide is the setter. Once the correct id is stored in the field, all the existing readers work unchanged.

One option the code suggests is to keep both ids in separate fields and choose between them at every use site. That would mean touching InitBanner, InitInterstitial and the five rewardBasedVideo.LoadAd calls, and each would repeat the same platform test. Storing the platform's id once in the setter keeps a single decision point and leaves the fields with their current meaning, "the id to request with". I put the decision in one small private helper, so the three setters stay one line each and cannot drift apart.

For the platform test I use Application.platform compared with RuntimePlatform.IPhonePlayer rather than a compile-time symbol. Both are already available through UnityEngine, which the class imports. The runtime check is true only on an actual iOS player, so the editor and test runs keep taking the Android path even when the build target is iOS. The tests drive this singleton directly in the editor, and GameTest and PermissionTest call Init, so this matters: their behaviour must not change.

The edge case I care about is a caller that passes an empty or null iOS id, because until now that argument had no effect and some call sites probably never filled it in properly. If I chose ios_id unconditionally, such a caller on iOS would suddenly create a BannerView or InterstitialAd with no id at all. So the helper returns ios_id only when it is running on an iPhone player and ios_id is non-empty, and otherwise returns android_id. That is exactly today's behaviour for those callers. A null android_id still passes through unchanged, as it does now.

Two examples. SetBannerAdId("a-banner", "i-banner") on an iPhone currently stores "a-banner". Afterwards it stores "i-banner". The same call in the editor or on Android stores "a-banner" both before and after. SetVideoAdId("a-video", "") on an iPhone stores "a-video" both before and after, because the empty iOS id falls back. The timing rules from the existing comments still hold. The banner id must be set before InitBanner creates the view, an interstitial id change takes effect on the next RequestInterstitial, and video_id is used by every later load.

Three comments become false or incomplete and need mending. The first is the SetBannerAdId summary with its "Only the first argument is stored" line. The second is the two other setter summaries, which should say which argument is kept. The third is the short field comments above banner_id, interstitial_id and video_id, which should say that each holds the id for the running platform. I also add one sentence to the header comment, so a reader of the overview knows the ids are chosen per platform.

A test should pin down that, in the editor, each setter stores the first argument whatever the second one is. Reading the private fields through reflection, as the existing tests already do, works for this. A test should also check that an empty second argument never replaces the first. The iOS branch itself can only be checked on a device, so the helper is kept small enough to verify by reading.

@@ -6,7 +6,8 @@
  * open and close events of both networks change the sound flags through MyInfo and hide the
  * PreShowAdsBg overlay, and a granted reward credits jewels and opens a popup. IsReadyShowAds is a
  * saved, stage-based countdown that returns true when an ad is due, and ShowAdsContinue tries an
- * interstitial on every third call from stage 10 on.
+ * interstitial on every third call from stage 10 on. The ad id setters take an Android and an iOS
+ * ad unit id and keep the one for the platform the game is running on.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,11 +67,11 @@
     // Reward AD Target Counting
     private int targetAdsCheckCount = 0;
 
-    // Banner AD ID
+    // Banner AD ID for the running platform, chosen by SetBannerAdId
     private string banner_id = string.Empty;
-    // Interstitial AD ID
+    // Interstitial AD ID for the running platform, chosen by SetInterstitialAdId
     private string interstitial_id = string.Empty;
-    // Video AD ID
+    // Video AD ID for the running platform, chosen by SetVideoAdId
     private string video_id = string.Empty;
 
     /// <summary>
@@ -154,30 +155,45 @@
     }
 
     /// <summary>
-    /// Only the first argument is stored. The id must be set before InitBanner, which reads
-    /// banner_id when it creates the view.
+    /// Stores the id for the running platform, as chosen by SelectPlatformAdId. The id must be set
+    /// before InitBanner, which reads banner_id when it creates the view.
     /// </summary>
     public void SetBannerAdId(string android_id, string ios_id)
     {
-        banner_id = android_id;
-    }
-
-    /// <summary>
-    /// InitInterstitial reads this each time it creates a new interstitial, so a change takes
-    /// effect on the next RequestInterstitial.
+        banner_id = SelectPlatformAdId(android_id, ios_id);
+    }
+
+    /// <summary>
+    /// Stores the id for the running platform. InitInterstitial reads this each time it creates a
+    /// new interstitial, so a change takes effect on the next RequestInterstitial.
     /// </summary>
     public void SetInterstitialAdId(string android_id, string ios_id)
     {
-        interstitial_id = android_id;
-    }
-
-    /// <summary>
-    /// Used for every reward-based video load, including the reloads after a failure and after each
-    /// close.
+        interstitial_id = SelectPlatformAdId(android_id, ios_id);
+    }
+
+    /// <summary>
+    /// Stores the id for the running platform. Used for every reward-based video load, including
+    /// the reloads after a failure and after each close.
     /// </summary>
     public void SetVideoAdId(string android_id, string ios_id)
     {
-        video_id = android_id;
+        video_id = SelectPlatformAdId(android_id, ios_id);
+    }
+
+    /// <summary>
+    /// Returns ios_id when running on an iPhone player and android_id everywhere else, including
+    /// the editor. An empty or null ios_id falls back to android_id, so callers that pass only the
+    /// Android id keep working on iOS as before.
+    /// </summary>
+    private string SelectPlatformAdId(string android_id, string ios_id)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(ios_id))
+        {
+            return ios_id;
+        }
+
+        return android_id;
     }
     #region BANNER
     /// <summary>
